When a demo page cannot be created, Demo.Load lets the exception escape, and LoadErrorText stays empty even though it is meant to hold the message shown in that case. One broken page can therefore disrupt the whole demo browser without explaining itself. A failed load should no longer throw. It should leave the demo unloaded with a readable message that names the demo and gives the real cause. Bound views should be able to tell that loading failed and be notified when that changes. A later successful load should clear the message.

LoadErrorText carries a comment saying it is the message displayed when the demo is not able to load, but nothing in Load ever gives it a value. Its setter is private, so no caller can fill it in either. The property is a promise the class does not keep: whoever binds to it sees null, whether the page is fine, broken or not yet requested.

The cause sits in Load. Inside the IsLoaded check it calls Activator.CreateInstance on the stored type, casts the result to FrameworkElement and assigns it to Content in a single statement, with no handling around it. The comment there spells out the consequences: a type that is not a FrameworkElement gives an InvalidCastException, and a page constructor that throws gives a TargetInvocationException. Both go straight to the caller. The view model calls mCurrentDemo.Load() as a plain statement, so an escaping exception probably lands in the middle of a selection change.

I want Load to absorb a creation failure and turn it into state. The alternative is to record the text and rethrow, which would keep the exception contract, but then every caller still needs a handler before the message can be shown, and that defeats the point of having it. The cost is that a caller that relies on the exception today no longer gets one, and a developer loses the stack trace at that point. For a demo browser, where one bad page should not spoil the others, I think that is the right trade, and the header comment has to say so.

The try block should cover only the creation and the cast, not the assignment to Content. Assigning Content probably notifies bound views, and an exception from one of their handlers is not a failure to build the page. If it were caught here, the demo could end up with a page and an error message at the same time. So I hold the new page in a local variable and assign it once creation has succeeded. Within that narrow block, catching Exception is reasonable, because reflection can fail in several ways: a missing constructor, a failing type initialiser, a wrong cast.

The message needs some care. For a throwing constructor, the outer TargetInvocationException only reports that the invocation target threw, which tells the reader nothing. I walk the InnerException chain, skip that wrapper whenever it has an inner exception, and put each remaining message on its own line. Keeping the whole chain matters for WPF pages, since a markup parsing error often wraps the underlying reason. The first line names the demo through mName, so the text makes sense on its own and is never empty.

Take a demo named "Chart Demo" whose page constructor throws an InvalidOperationException with the message "No data". Today Load throws a TargetInvocationException and LoadErrorText remains null. With the new code Load returns normally, Content is still null, and LoadErrorText has two lines: The demo "Chart Demo" could not be loaded. and then No data. For a working page such as SplitButtonDemo, which is registered as "SplitButton Demo", Content receives the new page just as it does now, and LoadErrorText is null.

A view also needs a simple condition for choosing between the page and the message. IsLoaded being false is not enough, because that is equally true before the first attempt. I therefore add HasLoadError, which is true exactly when mLoadErrorText is not null. Since it derives from the text, the two cannot drift apart. The LoadErrorText setter currently stores the value silently, so it has to raise a change notification for both names, or a view bound before the attempt would never refresh.

Retrying works without any extra state. After a failure Content is still null, so the IsLoaded check lets the next Load try again, which is useful if the cause was temporary. I replace the text only once the outcome of an attempt is known, not at its start, so a repeated failure does not briefly blank the message. On success the text is cleared before Content is assigned, so anything reacting to the new page already sees a demo without an error.

Tests should pin down four cases. A type whose constructor throws must leave Load returning normally, IsLoaded false, HasLoadError true, and the text containing both the demo name and the inner message but not the wrapper's. A type that is not a FrameworkElement must produce the cast failure's message. A page that fails once and then succeeds must end with Content set and LoadErrorText null. Change notifications for LoadErrorText and HasLoadError must arrive in both directions.

What remains to be checked lies outside this class. The view that hosts the page probably binds to Content and needs something bound to LoadErrorText or HasLoadError, otherwise a failed demo simply appears blank. Code that runs right after mCurrentDemo.Load() should also tolerate a null Content, which until now could not normally follow a Load that returned.

@@ -2,12 +2,14 @@
  * Wraps one demo page type together with its display name and category, and creates the page only
  * when it is first needed. Load builds the page from the stored Type and keeps it as Content.
  * IsLoaded only checks whether Content is non-null, so later Load calls reuse the same page
- * instance.
+ * instance. If the page cannot be created, Load does not throw: Content stays null, LoadErrorText
+ * says what went wrong, and the next Load call tries again.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace HDA
 {
@@ -34,11 +36,25 @@
         {
             if (!IsLoaded)
             {
-                // Activator.CreateInstance needs a public parameterless constructor. If the type
-                // is not a FrameworkElement, the cast throws InvalidCastException. If the page
-                // constructor throws, the exception leaves Load wrapped in a
-                // TargetInvocationException.
-                Content = (FrameworkElement) Activator.CreateInstance(mType);
+                FrameworkElement page;
+                try
+                {
+                    // Activator.CreateInstance needs a public parameterless constructor. If the
+                    // type is not a FrameworkElement, the cast throws InvalidCastException. If the
+                    // page constructor throws, the exception arrives here wrapped in a
+                    // TargetInvocationException.
+                    page = (FrameworkElement) Activator.CreateInstance(mType);
+                }
+                catch (Exception e)
+                {
+                    LoadErrorText = DescribeLoadError(e);
+                    return;
+                }
+
+                // Assigned outside the try block, so that an exception from a PropertyChanged
+                // handler is not mistaken for a page that cannot be created.
+                LoadErrorText = null;
+                Content = page;
             }
         }
         
@@ -48,6 +64,22 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        // Names the demo, then lists the message of each exception in the chain on its own line.
+        private string DescribeLoadError(Exception error)
+        {
+            string text = "The demo \"" + mName + "\" could not be loaded.";
+            for (Exception e = error; e != null; e = e.InnerException)
+            {
+                // The reflection wrapper only says that the constructor threw, not why.
+                if (e is TargetInvocationException && e.InnerException != null)
+                {
+                    continue;
+                }
+                text += Environment.NewLine + e.Message;
+            }
+            return text;
         }
 
         /// <summary>
@@ -93,7 +125,16 @@
             }
         }
 
-        // Error message displayed when the demo is not able to load
+        // True if the last attempt to load the demo failed. False before the first attempt.
+        public bool HasLoadError
+        {
+            get
+            {
+                return mLoadErrorText != null;
+            }
+        }
+
+        // Error message displayed when the demo is not able to load, null if there is no error
         public string LoadErrorText
         {
             get
@@ -103,6 +144,8 @@
             private set
             {
                 mLoadErrorText = value;
+                OnPropertyChanged("LoadErrorText");
+                OnPropertyChanged("HasLoadError");
             }
         }
     }
